When reading a SARA status from the binary stream fails partway, the status object is left half updated: the values that arrived before the failure replace the old ones, and the rest stay as they were. The result can pair the DAC 1 settings of one message with the DAC 2 settings of another, a state that no message ever described. A failed read should leave every status value exactly as it was, still mark the object as a parse error and still pass the exception on. Successful reads, and the binary layout itself, must not change.

ParseBinaryStream fills the instance in place. Each Globals.UnPack call takes a field directly as its out argument, and the three enum values are assigned to their fields straight from ReadEnum. There are thirty values in the layout, so there are twenty-nine moments at which the object holds part of the new message and part of whatever it held before. As long as every read succeeds nobody notices, because the last read closes the gap.

The trouble starts when one of the reads throws. The catch block sets Parsed to ParseError and rethrows, but it does nothing about the fields already overwritten. The comment there says so openly: fields read before the failure keep their new values while later ones keep their old ones. So the behaviour is known, but it is not a useful one for anybody who keeps the object afterwards.

For this class the mix is particularly awkward, because the layout holds two parallel groups. Everything for dac1 comes first, then everything for dac2. A stream that stops between the groups gives an object whose dac1 values are current and whose dac2 values are stale, with nothing in the values themselves to show the seam. A reader who compares the two channels is then comparing two different moments.

Take an instance where dac1End is 100 and dac2End is 200, and a message that carries 500 and 600 for them but is cut off right after dac1AtnTemperatureComp. With the present lines, dac1End becomes 500, the read of dac2TableSize fails, and the object ends with 500 and 200 plus ParseError. With the new lines the same message leaves 100 and 200 in place, again with ParseError, and the exception still reaches the caller. If the message is complete, both versions end with 500 and 600 and ParsedOk.

The remedy is to separate reading from storing. I read all thirty values into local variables in the same order as now, and only when the last read has returned do I copy them to the fields. The copies are plain assignments with no call in them, so there is no step between the first and the last copy that can fail on account of the stream. Parsed is set to ParsedOk after that, so the flag and the values agree.

The order of the reads is the one thing I must not disturb, since the header states that field order is the wire format. The position of dacTriggOffset is the easiest to get wrong: it sits between dac1Running and dac1FixStart and has no partner in the second group. I keep every read at its present position and of its present type, so the same bytes are consumed in the same sequence. ToBinaryStream needs no change at all.

Handing locals to UnPack instead of fields is safe because the parameters are out parameters. The callee has to assign them and cannot rely on what they held before, so the old field contents never play a part in what is read. The locals have the same declared types as the fields, including TArray of SaraStatusFlag and TArray of TU16, so the overload that each call picks stays the same. There is a small bonus as well: an out argument can already have been assigned when the callee throws, and with a local that leftover no longer lands in the object.

I consider taking a copy of the old values and restoring them in the catch block. That needs just as many variables, and it makes the object pass through the mixed state even when all goes well. It also puts the important work on the error path, which is the path least often exercised. Storing at the end is simpler to reason about: until the reads are finished, the fields are simply not touched.

Another way is to parse into a second SaraFpgaStatusVer2 and copy its fields over. But that second object would need a reading routine of its own that fills in place, so the thirty reads would move to a helper and the thirty assignments would still be needed. Checking the count argument up front does not settle it either. The method does not use count today, I do not know how reliably callers fill it, and a length check says nothing about a read that fails for some other reason.

The locals get a prefix rather than the bare field names. With identical names the read lines could stay as they are, but then a forgotten declaration would quietly write to the field again and bring the problem back for that one value. With the prefix, a forgotten declaration does not compile. The opposite slip, a value that is read but never stored, still compiles, so that one has to be caught by a test.

Callers can notice exactly one difference, which is what the fields contain after an exception. Code that looks at a failed status to see how far the reading got would lose that hint; I think such use is unlikely, but it should be checked before this goes in. The response classes that hold a status create it themselves and later write it with ToBinaryStream. Writing one after a failed parse now produces the previous values in full and not a blend. The type of the exception and the moment it is thrown do not change.

Two things deliberately stay out of scope. The reader's position is not rewound after a failure, so the stream remains wherever the failing read left it, as it does now. This is also no promise about threads: the copies at the end are thirty separate assignments, and another thread could still look in between them. The window is much shorter than one that spans all the reads, but it is not closed, and I do not want the comments to suggest otherwise.

The comments need care because they describe the old behaviour. The summary above ParseBinaryStream says the instance is filled in place, and the note in the catch block describes the half-updated result; both become false and have to say what happens now. The file header should mention the guarantee too, since it is where the rules for this layout are set out. The remark that ParsedOk is set only after the last field is read remains true.

A test should first do a round trip with a different value in every field and compare field by field, which catches a value that is never stored or two that are swapped, such as dac1FixStart and dac2FixStart. Then it should fill an instance, feed it the bytes of a different status cut short at several lengths, and check each time that an exception comes out, that Parsed is ParseError and that all thirty values are the old ones. A cut just before dac2TableSize and one inside the very last value are the most telling. Finally, a good parse on the same instance after a failed one should give the new values and ParsedOk.

@@ -5,7 +5,8 @@
  * order is the wire format and both methods must be edited together. Enum fields go through
  * CalrivoSerializeRoot.WriteEnum and ReadEnum, while every other field uses its own ToBinaryStream
  * and Globals.UnPack. Equality compares every field, and the == and != operators route through
- * Equals.
+ * Equals. A parse replaces the field values only after the whole layout has been read, so a failed
+ * parse leaves them as they were and only marks the instance with ParseError.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -527,53 +528,120 @@
       }
     }
     /// <summary>
-    /// Each UnPack call overwrites a field through its out parameter, so the instance is filled in
-    /// place in the order ToBinaryStream wrote it.
+    /// Reads every value into a local in the order ToBinaryStream wrote it, and stores them in the
+    /// fields only once the last read has succeeded. A failed read therefore never leaves values of
+    /// two different messages side by side. A new field needs a local, a read at its place in the
+    /// stream and an assignment at the end.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
-        Globals.UnPack(reader, out spiLoopRegOut);
-        Globals.UnPack(reader, out fwVersion);
-        Globals.UnPack(reader, out statusFlags);
-        Globals.UnPack(reader, out memRegStartAddress);
+        // The locals carry a prefix instead of hiding the fields, so a missing declaration is a
+        // compile error and not a silent write to the field. The enum locals are declared where
+        // they are read.
+        TU32 newSpiLoopRegOut;
+        TU32 newFwVersion;
+        TArray<SaraStatusFlag> newStatusFlags;
+        TU32 newMemRegStartAddress;
+        TBool newMemRegWriteEnabled;
+        TU32 newMemRegNumberOfLastWrites;
+        TArray<TU16> newLastWrittenData;
+        TS16 newRfeTemperature;
+        TU32 newDac1TableSize;
+        TBool newDac1Running;
+        TU32 newDacTriggOffset;
+        TU32 newDac1FixStart;
+        TU32 newDac1NumberOfTables;
+        TU32 newDac1End;
+        TU32 newDac1SingleTableIndex;
+        TS16 newDac1AtnTemperatureCompK;
+        TS16 newDac1AtnTemperatureCompM;
+        TS16 newDac1AtnTemperatureComp;
+        TU32 newDac2TableSize;
+        TBool newDac2Running;
+        TU32 newDac2FixStart;
+        TU32 newDac2NumberOfTables;
+        TU32 newDac2End;
+        TU32 newDac2SingleTableIndex;
+        TS16 newDac2AtnTemperatureCompK;
+        TS16 newDac2AtnTemperatureCompM;
+        TS16 newDac2AtnTemperatureComp;
+
+        Globals.UnPack(reader, out newSpiLoopRegOut);
+        Globals.UnPack(reader, out newFwVersion);
+        Globals.UnPack(reader, out newStatusFlags);
+        Globals.UnPack(reader, out newMemRegStartAddress);
         // ReadEnum's result is cast back to the enum type before it is stored in the field.
-        memRegDacSwitch = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
-        Globals.UnPack(reader, out memRegWriteEnabled);
-        Globals.UnPack(reader, out memRegNumberOfLastWrites);
-        Globals.UnPack(reader, out lastWrittenData);
-        Globals.UnPack(reader, out rfeTemperature);
-        Globals.UnPack(reader, out dac1TableSize);
-        dac1Mode = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
-        Globals.UnPack(reader, out dac1Running);
-        Globals.UnPack(reader, out dacTriggOffset);
-        Globals.UnPack(reader, out dac1FixStart);
-        Globals.UnPack(reader, out dac1NumberOfTables);
-        Globals.UnPack(reader, out dac1End);
-        Globals.UnPack(reader, out dac1SingleTableIndex);
-        Globals.UnPack(reader, out dac1AtnTemperatureCompK);
-        Globals.UnPack(reader, out dac1AtnTemperatureCompM);
-        Globals.UnPack(reader, out dac1AtnTemperatureComp);
-        Globals.UnPack(reader, out dac2TableSize);
+        var newMemRegDacSwitch = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
+        Globals.UnPack(reader, out newMemRegWriteEnabled);
+        Globals.UnPack(reader, out newMemRegNumberOfLastWrites);
+        Globals.UnPack(reader, out newLastWrittenData);
+        Globals.UnPack(reader, out newRfeTemperature);
+        Globals.UnPack(reader, out newDac1TableSize);
+        var newDac1Mode = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
+        Globals.UnPack(reader, out newDac1Running);
+        Globals.UnPack(reader, out newDacTriggOffset);
+        Globals.UnPack(reader, out newDac1FixStart);
+        Globals.UnPack(reader, out newDac1NumberOfTables);
+        Globals.UnPack(reader, out newDac1End);
+        Globals.UnPack(reader, out newDac1SingleTableIndex);
+        Globals.UnPack(reader, out newDac1AtnTemperatureCompK);
+        Globals.UnPack(reader, out newDac1AtnTemperatureCompM);
+        Globals.UnPack(reader, out newDac1AtnTemperatureComp);
+        Globals.UnPack(reader, out newDac2TableSize);
         // This position must match the WriteEnum call for dac2Mode in ToBinaryStream.
-        dac2Mode = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
-        Globals.UnPack(reader, out dac2Running);
-        Globals.UnPack(reader, out dac2FixStart);
-        Globals.UnPack(reader, out dac2NumberOfTables);
-        Globals.UnPack(reader, out dac2End);
-        Globals.UnPack(reader, out dac2SingleTableIndex);
-        Globals.UnPack(reader, out dac2AtnTemperatureCompK);
-        Globals.UnPack(reader, out dac2AtnTemperatureCompM);
-        Globals.UnPack(reader, out dac2AtnTemperatureComp);
+        var newDac2Mode = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
+        Globals.UnPack(reader, out newDac2Running);
+        Globals.UnPack(reader, out newDac2FixStart);
+        Globals.UnPack(reader, out newDac2NumberOfTables);
+        Globals.UnPack(reader, out newDac2End);
+        Globals.UnPack(reader, out newDac2SingleTableIndex);
+        Globals.UnPack(reader, out newDac2AtnTemperatureCompK);
+        Globals.UnPack(reader, out newDac2AtnTemperatureCompM);
+        Globals.UnPack(reader, out newDac2AtnTemperatureComp);
+
+        // Nothing below reads from the stream, so from here on the whole message is taken over.
+        // Keep every read above this point.
+        spiLoopRegOut = newSpiLoopRegOut;
+        fwVersion = newFwVersion;
+        statusFlags = newStatusFlags;
+        memRegStartAddress = newMemRegStartAddress;
+        memRegDacSwitch = newMemRegDacSwitch;
+        memRegWriteEnabled = newMemRegWriteEnabled;
+        memRegNumberOfLastWrites = newMemRegNumberOfLastWrites;
+        lastWrittenData = newLastWrittenData;
+        rfeTemperature = newRfeTemperature;
+        dac1TableSize = newDac1TableSize;
+        dac1Mode = newDac1Mode;
+        dac1Running = newDac1Running;
+        dacTriggOffset = newDacTriggOffset;
+        dac1FixStart = newDac1FixStart;
+        dac1NumberOfTables = newDac1NumberOfTables;
+        dac1End = newDac1End;
+        dac1SingleTableIndex = newDac1SingleTableIndex;
+        dac1AtnTemperatureCompK = newDac1AtnTemperatureCompK;
+        dac1AtnTemperatureCompM = newDac1AtnTemperatureCompM;
+        dac1AtnTemperatureComp = newDac1AtnTemperatureComp;
+        dac2TableSize = newDac2TableSize;
+        dac2Mode = newDac2Mode;
+        dac2Running = newDac2Running;
+        dac2FixStart = newDac2FixStart;
+        dac2NumberOfTables = newDac2NumberOfTables;
+        dac2End = newDac2End;
+        dac2SingleTableIndex = newDac2SingleTableIndex;
+        dac2AtnTemperatureCompK = newDac2AtnTemperatureCompK;
+        dac2AtnTemperatureCompM = newDac2AtnTemperatureCompM;
+        dac2AtnTemperatureComp = newDac2AtnTemperatureComp;
+
         // Set only after the last field is read, so ParsedOk means the whole layout was consumed
         // without an exception.
         Parsed = ParsedStatus.ParsedOk;
       }
       catch (Exception)
       {
-        // Fields read before the failure keep their new values while later ones keep their old
-        // ones; the exception is rethrown so the caller still sees it.
+        // The values read before the failure are dropped with the locals, so every field keeps
+        // what it held before the call; the exception is rethrown so the caller still sees it.
         Parsed = ParsedStatus.ParseError;
         throw;
       }
